The scrollbar fades out on a timer that only looks at whether its value is moving. If a user grabs the handle and holds it still for longer than the waiting time, the bar disappears under their finger or cursor in the middle of a drag.

The bar should be visible for as long as it is pressed, even if it was hidden when the press began, and the normal wait should start only after release. We also want a per-scrollbar inspector option, off by default, that does the same while a pointer merely rests over the bar. Otherwise scrollbars should behave as today.

The visibility decision is made in Update, and it rests on one comparison: currentValue against prevValue. If they differ, the pending hide is cancelled and show is called. If they are equal, a hide is queued with Invoke after duration seconds. Nothing in that decision knows whether somebody is interacting with the bar, so a motionless value is taken to mean that nobody cares about it any more.

That assumption breaks during a drag. A user who grabs the handle, scrolls to a spot and pauses there to read is still using the bar, but the value has stopped changing. From the first still frame the hide is on its way, and with the default duration of 1f the bar goes away about a second later while the finger is still down on it.

Take a value of 0.4 held with a finger and not moving. Today currentValue is 0.4 and prevValue is 0.4, so the first condition is false, the second is true, and Invoke is called on every such frame. The earliest of those calls fires one second after the finger stops, and nothing cancels it unless the value changes. With the new condition the same frame has one pointer id recorded as pressing, so the first branch is taken: CancelInvoke clears whatever was queued and show is called. If the finger lifts after three seconds, the next still frame finds no pointer, queues a hide, and the bar leaves one second after the release, not two seconds before it.

The cheapest workaround would be to raise duration, which is already a serialized field. That only moves the problem: a longer pause still loses the bar, and every ordinary scroll then leaves it lingering. The timer is fine for what it measures. What is missing is a second reason to stay visible, so I want an extra input to the decision and not a different number.

The natural source for that input is the event system. The component requires a Scrollbar on the same GameObject, and Scrollbar, being a Selectable, already receives pointer down, up, enter and exit there. Implementing the same four handler interfaces on this class means both components are called for the same event. It also means no event is captured that used to travel further up the hierarchy, because an enabled Scrollbar on that object already handles them. Polling Input for mouse and touch state would need its own hit testing and would tie the class to one input backend.

I prefer the handlers to do nothing but record state, and to leave Update as the only place that decides between showing and hiding. If OnPointerDown called show itself, there would be two paths touching the animator and the pending Invoke, and their order within a frame would start to matter. With recorded state, Update asks one question through isHeld and the existing branches do the rest. Calling show on every held frame is no new burden in kind, since a moving scrollbar already calls it on every moving frame, and it probably has the same sort of state check that the comment describes for hide.

A plain bool for the press would fail with two fingers: both go down on the bar, one lifts, and the flag drops while the other is still holding. A counter handles that, but it drifts if an event is ever delivered twice or missed. Sets of pointer ids deal with both. Adding an id twice is harmless, removing one that is absent is harmless, and the bar counts as held while any id remains. With ids 0 and 1 pressing, lifting 0 leaves the set with one entry, so the hide is still held back.

Only the left button should count as a press. Scrollbar itself drags with the left button only, and touches are reported as left, so this covers every press that can move the handle. The filter has to be on both down and up. Some input modules use one id for all the buttons of a mouse, and without the check on release, letting go of the right button in the middle of a left drag would remove the id and let the bar hide.

Hovering is a different matter of taste. On a desktop it is pleasant for the bar to stay, or to come back, when the cursor rests over it. In other layouts the cursor often sits there by accident and the bar would never leave. So it becomes a serialized bool that starts as false, and scrollbars already placed in scenes and prefabs get that value because they hold no saved one. The hovering ids are tracked regardless of the option, and isHeld consults the option when it is asked, so ticking the box in the inspector during play takes effect on the next frame even if the pointer is already there.

Leaving the bar during a drag must not end the hold. Users routinely slide off a thin bar while dragging it, and the exit event arrives in the middle of the gesture. Since pressing and hovering live in separate sets, OnPointerExit touches only the hovering one, and the press lasts until the up event, which the event system sends to the object that was pressed wherever the pointer is by then.

Disabling is the one case where the recorded state can go stale. Pointer events are not delivered to a disabled behaviour, so if the bar is deactivated during a press, the matching up never arrives, and on re-enabling it would believe it was held forever. Clearing both sets in OnDisable closes that. The cost is that a finger that stays down across a disable and enable no longer counts until it presses again, which I accept as the safer side to err on.

In Update the second test can become a plain else. As written it is the exact opposite of the first for ordinary values, and once the first condition also includes the hold, repeating the comparison would only blur what the branch means: nothing moved and nobody is holding. The comment that says any movement cancels the pending hide needs to mention the hold as well. The line that copies currentValue into prevValue still runs on every frame in both branches, so a held frame does not produce a false change afterwards.

There is one visible side effect beyond the drag case. Pressing a bar that is already hidden now brings it back even when the press does not move the value, for example when the handle is grabbed exactly where it is. Today a frame with 0.4 and 0.4 leaves it hidden. I think showing it is what the user expects. It does depend on the hidden state still leaving a graphic that can be hit, which is decided by the animation clips and has to be checked for each prefab.

A play mode test can drive the handlers directly with PointerEventData. It should pin that a pressed bar with a constant value is still in Show after more than duration seconds, and that it reaches Hide only once duration has passed after release. Further cases are two pointers with one lifted, a right button release during a left press, and a disable during a press followed by a normal hide after enabling. For hovering, the same still value should hide with the option off and stay with it on. The plain case with no pointer at all should be kept beside them, to show that the timer works as before.

@@ -1,6 +1,8 @@
 #region Namespaces
 
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 #endregion
@@ -13,7 +15,8 @@
     /// スクロールバーアニメーションコントローラです。
     /// </summary>
     [RequireComponent(typeof(Scrollbar), typeof(Animator))]
-    public class ScrollbarAnimationController : MonoBehaviour
+    public class ScrollbarAnimationController : MonoBehaviour,
+        IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler, IPointerExitHandler
     {
         #region Constant
 
@@ -63,6 +66,18 @@
         /// アニメーターです。
         /// </summary>
         private Animator animator;
+
+        /// <summary>
+        /// Ids of the pointers pressing the scrollbar.<br />
+        /// スクロールバーを押しているポインターのIDです。
+        /// </summary>
+        private readonly HashSet<int> pressingPointerIds = new HashSet<int>();
+
+        /// <summary>
+        /// Ids of the pointers over the scrollbar.<br />
+        /// スクロールバーの上にあるポインターのIDです。
+        /// </summary>
+        private readonly HashSet<int> hoveringPointerIds = new HashSet<int>();
 
         #endregion
 
@@ -76,6 +91,13 @@
         /// </summary>
         [SerializeField]
         private float duration = 1f;
+
+        /// <summary>
+        /// Whether the scrollbar is also kept shown while a pointer is over it.<br />
+        /// ポインターが上にある間もスクロールバーを表示し続けるかどうかです。
+        /// </summary>
+        [SerializeField]
+        private bool keepShownOnHover = false;
 
         #endregion
 
@@ -129,6 +151,18 @@
             // position.
             animator.Play(NAME_ANIMATION_STATE_HIDE, 0, normalizedTime);
         }
+
+        /// <summary>
+        /// Whether a pointer is holding the scrollbar shown.<br />
+        /// ポインターがスクロールバーの表示を維持しているかどうかです。
+        /// </summary>
+        /// <returns>True if the scrollbar must stay shown.</returns>
+        private bool isHeld()
+        {
+            // A press always counts; hovering counts only if the option is on.
+            return this.pressingPointerIds.Count > 0
+                || (this.keepShownOnHover && this.hoveringPointerIds.Count > 0);
+        }
     
         #endregion
 
@@ -149,6 +183,18 @@
         }
 
         /// <summary>
+        /// OnDisable(). Called when the behaviour becomes disabled.<br />
+        /// OnDisable()。ビヘイビアが無効になった時に呼び出されます。
+        /// </summary>
+        private void OnDisable()
+        {
+            // A disabled behaviour gets no pointer events, so the matching up or exit would be
+            // missed and the scrollbar would stay held after it is enabled again.
+            this.pressingPointerIds.Clear();
+            this.hoveringPointerIds.Clear();
+        }
+
+        /// <summary>
         /// Update(). Called every frame, if the MonoBehaviour is enabled.<br />
         /// Update()。MonoBehaviourが有効な場合、フレーム毎に呼び出されます。
         /// </summary>
@@ -158,16 +204,16 @@
             // on the first frame and is shown.
             currentValue = this.scrollbar.value;
 
-            // Change.
-            if (currentValue != prevValue)
+            // Change, or held by a pointer.
+            if (currentValue != prevValue || this.isHeld())
             {
                 // Show a image.
                 this.CancelInvoke(hideMehodName);
-                // Any movement cancels the pending hide and shows the bar.
+                // Any movement or hold cancels the pending hide and shows the bar.
                 this.show();
             }
-            // Don't change.
-            else if (currentValue == prevValue)
+            // Don't change, and not held.
+            else
             {
                 // Each still frame queues another Invoke; after duration seconds the queued hides
                 // start running, and hide's state check keeps repeats from restarting the
@@ -177,6 +223,64 @@
 
             this.prevValue = this.currentValue;
         }
+
+        #endregion
+
+
+        #region Pointer Handler Method
+
+        /// <summary>
+        /// Called when a pointer is pressed on the scrollbar.<br />
+        /// スクロールバーの上でポインターが押された時に呼び出されます。
+        /// </summary>
+        /// <param name="eventData">Pointer event data.</param>
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            // Only the left button (or a touch) can drag a scrollbar.
+            if (eventData.button != PointerEventData.InputButton.Left)
+            {
+                return;
+            }
+
+            this.pressingPointerIds.Add(eventData.pointerId);
+        }
+
+        /// <summary>
+        /// Called when a pointer pressed on the scrollbar is released.<br />
+        /// スクロールバーを押していたポインターが離された時に呼び出されます。
+        /// </summary>
+        /// <param name="eventData">Pointer event data.</param>
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            // Buttons can share an id, so another button must not end the press.
+            if (eventData.button != PointerEventData.InputButton.Left)
+            {
+                return;
+            }
+
+            this.pressingPointerIds.Remove(eventData.pointerId);
+        }
+
+        /// <summary>
+        /// Called when a pointer enters the scrollbar.<br />
+        /// ポインターがスクロールバーに入った時に呼び出されます。
+        /// </summary>
+        /// <param name="eventData">Pointer event data.</param>
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            this.hoveringPointerIds.Add(eventData.pointerId);
+        }
+
+        /// <summary>
+        /// Called when a pointer leaves the scrollbar.<br />
+        /// ポインターがスクロールバーから出た時に呼び出されます。
+        /// </summary>
+        /// <param name="eventData">Pointer event data.</param>
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            // A press goes on outside the scrollbar until the pointer is released.
+            this.hoveringPointerIds.Remove(eventData.pointerId);
+        }
     
         #endregion
     }
